When a text answer is scored, the lower-casing of the expected answer happens as a side effect inside the correct/wrong check, so the value silently changes between being resolved and being used. The expected text is also looked up with the same spelled-out call in both scoring and the correction display. Make both easy to follow, with scoring, reported values and displayed correction unchanged.

In `GeneratePostGameInfos`, `answer` is declared before the local function `CheckResult`, which captures it and, when `Model.UseCase` is off, overwrites it with its lower-cased form. The call `bool isGoodAnswer = CheckResult();` looks like a pure question, yet afterwards `answer` may hold different text. Whoever reads `answer` later in the method has to know that. The overwritten value probably ends up in the data reported for the answer, so I treat it as behaviour to keep and simply make it explicit: the case handling moves to where `answer` and `input` are assigned, and the comparison becomes a single expression with no side effect.

The second awkwardness is `GetValue`. It takes a `StringData` and an expression as if it were general, but scoring and the correction text both pass it `Model.ExpectedAnswer.GetText()` and `Model.ExpectedAnswerExpression`. Each place has to pair the text with its override correctly. A parameterless `GetExpectedAnswer` states what is wanted and keeps that pairing in one spot, along with the explanation of the override.

The tempting alternative is to resolve the expected answer once and keep it in a field for the correction panel. I avoid that for two reasons. The scored value may be lower-cased, while `_correctionText` must show the author's casing. The override is also evaluated on each call, and scoring probably stores the player's answer in a scenario variable before the correction appears, so an expression that refers to that variable could give another result the second time. A method called twice keeps the present timing; a cached value would not.

Take an expected answer of "Paris", typed text "paris" and an `ErrorsLimit` of 0, with no override taking effect. With `UseCase` off, the present lines turn `answer` into "paris", the distance is 0 and the answer passes; the new lines reach the same comparison, and `answer` still holds "paris" afterwards. With `UseCase` on, both versions compare "paris" with "Paris", get a distance of 1 and reject it. In either case the correction line resolves the text afresh without changing its case, so it would give "Paris". The order of work also holds: the expected text is resolved and lower-cased before the typed text is.

`NormalizeCase` uses plain `ToLower()` as today; switching to an invariant variant could alter results under some cultures, so I leave that alone. The limit comparison stays inclusive, so "colour" against "color" still passes with a limit of 1. A test should pin down the pass or fail result with `UseCase` on and off, the lower-cased `answer` after scoring when it is off, and a correction text that keeps its original casing. It should also cover an override expression whose value changes between scoring and display, since that is the case a later attempt at caching would break.

@@ -128,27 +128,13 @@
 
 		private void GeneratePostGameInfos()
 		{
-			// The expected answer can be overridden by an expression evaluated against the
-			// scenario variables.
-			string answer = GetValue(Model.ExpectedAnswer.GetText(), Model.ExpectedAnswerExpression);
-
-			bool CheckResult()
-			{
-				string input = _answerField.text;
-				// Without UseCase both strings are lower-cased, so "Paris" and "paris" match.
-				if (!Model.UseCase)
-				{
-					answer = answer.ToLower();
-					input = input.ToLower();
-				}
-
-				// The answer passes when the edit distance is at most ErrorsLimit. For example,
-				// with a limit of 1, "colour" against "color" has distance 1 and passes, but a
-				// limit of 0 needs an exact match.
-				return Model.ErrorsLimit >= StringUtils.CalculateLevenshteinDistance(input, answer);
-			}
-
-			bool isGoodAnswer = CheckResult();
+			string answer = NormalizeCase(GetExpectedAnswer());
+			string input = NormalizeCase(_answerField.text);
+
+			// The answer passes when the edit distance is at most ErrorsLimit. For example,
+			// with a limit of 1, "colour" against "color" has distance 1 and passes, but a
+			// limit of 0 needs an exact match.
+			bool isGoodAnswer = Model.ErrorsLimit >= StringUtils.CalculateLevenshteinDistance(input, answer);
 			
 			_answerState = isGoodAnswer ? EAnswerState.Success : EAnswerState.Wrong;
 
@@ -210,7 +196,7 @@
 
 			Tweener.Begin(_correctionContainer, 0.5f).Visible();
 			_correctionIcon.SetState(true);
-			_correctionText.text = GetValue(Model.ExpectedAnswer.GetText(), Model.ExpectedAnswerExpression);
+			_correctionText.text = GetExpectedAnswer();
 		}
 
 		public void SetInteractable(bool interactable)
@@ -222,12 +208,24 @@
 				_answerField.transform.DestroyComponent<WebGLInput>();
 		}
 
-		private string GetValue(StringData data, StringData expression)
-		{
-			string value = data.Value;
-			PlayerVariableUtils.TryOverrideString(ref value, Block, expression);
+		/// <summary>
+		/// The expected answer can be overridden by an expression evaluated against the scenario
+		/// variables. It is evaluated on each call, so the result follows their current values.
+		/// </summary>
+		private string GetExpectedAnswer()
+		{
+			string value = Model.ExpectedAnswer.GetText().Value;
+			PlayerVariableUtils.TryOverrideString(ref value, Block, Model.ExpectedAnswerExpression);
 
 			return value;
+		}
+
+		/// <summary>
+		/// Without UseCase the text is lower-cased, so "Paris" and "paris" match.
+		/// </summary>
+		private string NormalizeCase(string text)
+		{
+			return Model.UseCase ? text : text.ToLower();
 		}
 
 		private void ExitAnimation()
